The daily mission tests only check a mission that reaches its target, and a streak that fills up. Nothing in them notices a client that marks a mission as completed too early, pays its reward a spin too soon, or shows the streak popup before the streak is full. Please cover the cases just below those limits: a spin that leaves a mission one short, a progress update that stops short of the target for each of the daily missions, and a mission completed while the streak still has room. The existing checks must keep all their strength.

The mission checks here all start from the same kind of position. One sets m1 to 9, spins once and expects the client to hold the mission as completed with its credit equal to the server's coins. It then sends a reply naming m1 with progress 10 and expects nothing more to be paid. The other sets the streak to 6, leaves the machine while the reels still turn, and waits for the streak popup in the lobby. Each of these lands on the limit or stays there.

What they do not separate is reaching the limit from merely being mentioned. Suppose the client treats any mission named in a reply as completed the first time it sees it. With m1 at 9, one spin brings it to 10, completion is right, the reward is right, and the assertion passes. The later reply with progress 10 concerns a mission that is already completed, so it passes as well. The wrong rule and the right rule give the same answers for every value used.

A start at 8 tells them apart. After one spin m1 stands at 9, so the client has to hold it as open and its credit has to match the server's coins. The faulty client would already report completion there, and a reward paid on its side alone would put the credit above the coins. After a second spin the progress is 10 and completion is due. I want both spins in one case, because it then shows that the change of state happens on that exact spin and not merely at some time.

That case relies on the server to advance the progress, so I also want one in which the client alone is judged. A queued reply does this well, since it states the progress outright. The values I choose are 9 for m1, 4999 for m2 and 19 for m3, each one below the value at which the mission is full. Running all three matters because m2 counts coins where the others count spins, and a comparison that is right for small spin counts is worth checking on a larger number too.

The existing reply is one long escaped JSON literal with the id and the progress buried near its end. Copying it for another case would make the two values that matter hard to spot. I prefer to let the id and progress be passed in and keep the window as it is. For m1 and 10 the resulting text is character for character what is queued today, so the repeated-update check goes on sending the same reply.

The streak needs the same treatment from below. The present setup puts it at 6 and the popup follows when m1 completes. If I put it at 5 with the same three missions, completing m1 probably takes it to 6, which the present setup shows is not yet full. No streak popup should be due. A client that opens the popup after every completed mission passes the check at 6 and fails the one at 5.

Proving an absence takes some care with time. The present code allows up to 3000 steps for the popup to turn up, so looking after a handful of steps would pass simply because it is too early. The negative case should therefore let the full 3000 steps go by before it looks. Both cases ought to share that number, because if somebody raises the allowance for the positive one, a shorter wait in the negative one quietly stops meaning anything.

Other lobby popups should not spoil that check. The present code waits until the streak popup exists and only then closes the offers that come before it, which tells me that existence covers a popup still waiting behind others. So the negative case can ask for existence directly, with no need to close the offers first. It should also assert that m1 is completed. Otherwise it would pass just as happily if the progress never reached the lobby, and the missing popup would say nothing about the streak.

Leaving in the middle of a spin is a short but delicate sequence: start the spin, wait for the mission data to reach the scene, load the lobby, wait for the scene, then take five steps. The order is the point, because loading before the data arrives would test something else. With two cases depending on it, I would sooner have it in one place, along with the remark about how the progress is handed on. The steps and their order stay as they are.

The same goes for a spin played to its end. Today each one waits until the scene is no longer playing and the server's spin count has a given value, 1 for the first and 2 for the second, and then takes 60 more steps. I considered working out the expected count from the current one, but that would be a weaker check, as it would accept any starting count. Passing in the absolute number keeps the demand for exactly 1 and exactly 2.

Asking the client whether a mission is completed is a long chain of members ending in a lookup by id. It stands in the present code twice, both times for m1, and the new cases need it for the other missions too. Giving it a short form with the id as its argument keeps the assertions readable. It still uses Single, so a missing or duplicated mission fails loudly instead of reading as open, which matters most where the expected answer is false.

For the credit I compare with the server's coins, as the present checks do, and not with a figure worked out from the bet and the win. The result of an ordinary spin is not fixed in these cases, so a hard figure would be fragile. Equality says just what is wanted: the client has paid itself nothing that the server has not. With progress 9 in a queued reply, any reward given by the client alone breaks the equality.

I did think about checking the notification text in the short-streak case too. The present check already pins the 2,000 coin reward in the notice, and the notice's timing relative to the lobby's offers is something I would have to look into first. Leaving it out keeps the new case about one thing, the streak popup. The 50,000 coins on closing that popup likewise stay with the case in which it appears.

The main cost is time, since the negative streak case always runs its 3000 steps while the positive one can stop as soon as the popup exists. I accept that, because a shorter wait would prove less. No assertion that exists today is dropped or relaxed, and the spins, scene changes and waits behind them run with the same values as before. What still has to be checked by running is that the client really behaves correctly one below each limit; if it does not, these cases have found a real fault.

@@ -24,6 +24,46 @@
     /// Text.
     /// </summary>
     static string TextAt(Component root, string path) => root.transform.FindChild(path).GetComponent<Text>().text;
+
+    const string StreakPopup = "Pop_StreakMissionComplete";
+
+    /// <summary>
+    /// The most steps the streak popup may take to exist in the lobby. A check that it stays away
+    /// has to wait this long too.
+    /// </summary>
+    const int StreakPopupSteps = 3000;
+
+    /// <summary>Whether the client holds the mission as completed, whatever the server says.</summary>
+    static bool IsMissionCompleted(string id) =>
+        DailyMissionManager.Instance.missionData.mission.dailyMission.Single(m => m.id == id).isCompleted;
+
+    /// <summary>
+    /// Spins once and waits for the spin to end with the server's count at spinCount. The further
+    /// steps leave time for a mission reward to be credited.
+    /// </summary>
+    void SpinToEnd(GameScene scene, int spinCount)
+    {
+        scene.OnSpinButton();
+        StepUntil(() => !scene.IsPlaying && User.spins == spinCount);
+        Steps(60);
+    }
+
+    /// <summary>Starts a spin and goes to the lobby while it is still running.</summary>
+    void LeaveForLobbyMidSpin(GameScene scene)
+    {
+        scene.OnSpinButton();
+        // The lobby is loaded only once the spin reply's mission data has reached the scene.
+        StepUntil(() => Get<DailyMission.DailyMissionData>(scene, "dailyMissionInfo") != null);
+        SceneLoader.Instance.LoadScene("Lobby");   // leaving mid-spin hands the progress on (Game.OnDisable)
+        StepUntil(() => ActiveScene == "Lobby");
+        Steps(5);
+    }
+
+    /// <summary>Makes the next spin's reply name one mission with the given progress.</summary>
+    void QueueMissionProgress(string id, int progress)
+    {
+        Server.QueueSpinReply("{\"detail\":{\"window\":[[11,12,13],[14,15,11],[12,13,14],[15,11,12],[13,14,15]]},\"dailyMission\":{\"missions\":[{\"id\":\"" + id + "\",\"progress\":" + progress + "}]}}");
+    }
 
     /// <summary>The lobby's daily mission button opens the popup on all its tabs.</summary>
     static PopUp_DailyMission OpenDailyMission()
@@ -68,22 +108,16 @@
         // checked below.
         User.streakProgress = 6;
 
-        scene.OnSpinButton();
-        // The spin reply's mission data has reached the scene, so the lobby is loaded while the
-        // spin is still running.
-        StepUntil(() => Get<DailyMission.DailyMissionData>(scene, "dailyMissionInfo") != null);
-        SceneLoader.Instance.LoadScene("Lobby");   // leaving mid-spin hands the progress on (Game.OnDisable)
-        StepUntil(() => ActiveScene == "Lobby");
-        Steps(5);
-        StepUntil(() => PopupManager.Instance.IsExist("Pop_StreakMissionComplete"), 3000);
-        ClosePopupsBefore("Pop_StreakMissionComplete");   // the lobby's offers come first
+        LeaveForLobbyMidSpin(scene);
+        StepUntil(() => PopupManager.Instance.IsExist(StreakPopup), StreakPopupSteps);
+        ClosePopupsBefore(StreakPopup);   // the lobby's offers come first
         PopUp_StreakMissionComplete streak = Find<PopUp_StreakMissionComplete>();
 
         MissionNotificationPanel notice = GameObject.Find("NotificationPanel").GetComponentInChildren<MissionNotificationPanel>();
         Assert.Equal("Spin 10 times", Get<Text>(notice, "titleText").text);
         // The notice names m1 and shows its 2,000 coin reward.
         Assert.Equal("2,000", notice.GetComponentInChildren<RewardSlotSmall>().rewardText.text);
-        Assert.True(DailyMissionManager.Instance.missionData.mission.dailyMission.Single(m => m.id == "m1").isCompleted);
+        Assert.True(IsMissionCompleted("m1"));
         long before = AccountManager.Instance.credit;
         Steps(2);
         streak.ClosePopup();
@@ -98,20 +132,62 @@
         GameScene scene = EnterMachine("ClassicGameScene");
         // The first spin completes m1, and the client's credit must then match the server's coins.
         User.missionProgress["m1"] = 9;
-        scene.OnSpinButton();
-        StepUntil(() => !scene.IsPlaying && User.spins == 1);
-        Steps(60);
-        Assert.True(DailyMissionManager.Instance.missionData.mission.dailyMission.Single(m => m.id == "m1").isCompleted);
+        SpinToEnd(scene, 1);
+        Assert.True(IsMissionCompleted("m1"));
         Assert.Equal(User.coins, AccountManager.Instance.credit);
 
         // The next update names the completed mission again.
-        Server.QueueSpinReply("{\"detail\":{\"window\":[[11,12,13],[14,15,11],[12,13,14],[15,11,12],[13,14,15]]},\"dailyMission\":{\"missions\":[{\"id\":\"m1\",\"progress\":10}]}}");
-        scene.OnSpinButton();
-        StepUntil(() => !scene.IsPlaying && User.spins == 2);
-        Steps(60);
+        QueueMissionProgress("m1", 10);
+        SpinToEnd(scene, 2);
         // The credit still equals the server's coins, so naming m1 again adds nothing on the
         // client.
         Assert.Equal(User.coins, AccountManager.Instance.credit);
+    }
+
+    [Fact]
+    public void AMissionStaysOpenOneSpinShortAndCompletesOnTheNext()
+    {
+        GameScene scene = EnterMachine("ClassicGameScene");
+        User.missionProgress["m1"] = 8;
+        SpinToEnd(scene, 1);   // 9 of 10
+        Assert.False(IsMissionCompleted("m1"));
+        Assert.Equal(User.coins, AccountManager.Instance.credit);
+
+        SpinToEnd(scene, 2);   // 10 of 10
+        Assert.True(IsMissionCompleted("m1"));
+        Assert.Equal(User.coins, AccountManager.Instance.credit);
+    }
+
+    // Each progress is one below the mission's target.
+    [Theory]
+    [InlineData("m1", 9)]
+    [InlineData("m2", 4999)]
+    [InlineData("m3", 19)]
+    public void AnUpdateShortOfTheTargetNeitherCompletesNorCreditsTheMission(string id, int progress)
+    {
+        GameScene scene = EnterMachine("ClassicGameScene");
+        QueueMissionProgress(id, progress);
+        SpinToEnd(scene, 1);
+        Assert.False(IsMissionCompleted(id));
+        Assert.Equal(User.coins, AccountManager.Instance.credit);
+    }
+
+    [Fact]
+    public void AMissionCompletedBeforeTheStreakIsFullBringsUpNoStreakPopup()
+    {
+        GameScene scene = EnterMachine("ClassicGameScene");
+        // As for the full streak, the spin can complete only m1.
+        User.missionProgress["m1"] = 9;
+        User.missionProgress["m2"] = 5000; User.missionsRewarded.Add("m2");
+        User.missionProgress["m3"] = 20; User.missionsRewarded.Add("m3");
+        // One lower than the streak that m1 fills, so there is still room after it.
+        User.streakProgress = 5;
+
+        LeaveForLobbyMidSpin(scene);
+        Steps(StreakPopupSteps);
+        // The completion did reach the lobby, so the missing popup is down to the streak.
+        Assert.True(IsMissionCompleted("m1"));
+        Assert.False(PopupManager.Instance.IsExist(StreakPopup));
     }
 
     [Fact]
